The contact confirm dialog never closes itself when the confirm action is tapped. Every caller that wants the usual "confirm and close" behaviour has to keep its own reference to the dialog and call DismissDialog from inside its handler. Callers should be able to ask the dialog to close itself on confirm. Existing calls must keep today's behaviour, where the dialog stays open.

Today ShowDialog binds click_confirm to the confirm view exactly as given, through Utility.Rebind, and the summary comment warns that confirm does not dismiss the dialog. Cancel is handled inside the class with a lambda that calls DismissDialog. Confirm has no such path, so closing on confirm depends on the caller remembering to capture the dialog and dismiss it in its own handler. Some call sites create the dialog, call DismissDialog on it, and in one case call ShowDialog with a handler. Having to dismiss from the outside is awkward, and it is easy to forget, which leaves a modal open after the action has run.

I want an opt-in flag, dismissOnConfirm, as an optional trailing parameter that defaults to false. That keeps every existing six-argument call compiling and behaving as it does now. The alternative of always dismissing on confirm would silently change callers that rely on the dialog staying up, for example while work is in progress. A separate setter on the class would be state that outlives a single ShowDialog call, and the dialog is reused, so one caller's choice would leak into the next. A per-call parameter fits the existing rebind-per-show design.

When the flag is set, I wrap the caller's handler in a lambda with the same shape as the cancel lambda. It calls DismissDialog first and then invokes click_confirm with the original sender and arguments. I dismiss before running the handler so that a handler which opens another screen or dialog doesn't end up under this one. The wrapper checks click_confirm for null, so passing null with the flag set gives a confirm that simply closes the dialog. With the flag false, click_confirm goes to Rebind untouched, null included, so nothing changes on that path. The wrapper is still attached through Rebind with confirmHandler, so it replaces the previous call's handler just as before.

Two comments become wrong and need fixing. The class header says confirm runs only the caller's handler, and the summary says confirm never dismisses. Both must describe the new option. The comment about handlers replacing those of the previous call stays true.

Take a call that passes handler H and no flag. Tapping confirm runs H once and the dialog stays shown, as now. With dismissOnConfirm true, tapping confirm dismisses the dialog and then runs H with the confirm view as sender. With dismissOnConfirm true and a null handler, tapping confirm only dismisses. A test should pin down these three cases. It should also call ShowDialog twice on the same instance, first with the flag true and then false, and check that the second confirm does not dismiss, which shows the rebinding drops the old wrapper.

@@ -2,7 +2,8 @@
  * Shows a reusable confirm dialog with an icon, a title, a contact's name and address, and cancel
  * and confirm actions. The layout and Dialog are created once in the constructor, and each
  * ShowDialog call rebinds the same views and shows the dialog again. Cancel dismisses the dialog,
- * while confirm runs only the caller's handler.
+ * while confirm runs only the caller's handler unless the caller asks for confirm to dismiss the
+ * dialog first.
  */
 using System;
 using Android.App;
@@ -37,11 +38,13 @@
         }
 
         /// <summary>
-        /// user must be non-null because both of its fields are read. click_confirm is bound as
-        /// given and does not dismiss the dialog, so the caller must call DismissDialog if it
-        /// should close.
+        /// user must be non-null because both of its fields are read. When dismissOnConfirm is
+        /// false (the default) click_confirm is bound as given and does not dismiss the dialog,
+        /// so the caller must call DismissDialog if it should close. When it is true, confirm
+        /// dismisses the dialog first and then runs click_confirm, if not null, with the same
+        /// sender and arguments.
         /// </summary>
-        public void ShowDialog(string icon, string title, EmailDetail user, string cancel, string confirm, EventHandler click_confirm){
+        public void ShowDialog(string icon, string title, EmailDetail user, string cancel, string confirm, EventHandler click_confirm, bool dismissOnConfirm = false){
             
             TextView text_title = popup.FindViewById<TextView>(Resource.Id.title);
             TextView text_icon = popup.FindViewById<TextView>(Resource.Id.icon);
@@ -81,7 +84,21 @@
                 DismissDialog();
             });
 
-            Utility.Rebind(text_confirm, ref confirmHandler, click_confirm);
+            // With dismissOnConfirm, confirm closes the dialog before the caller's handler runs;
+            // otherwise click_confirm is bound as given.
+            EventHandler confirmAction = click_confirm;
+            if (dismissOnConfirm)
+            {
+                confirmAction = (object ob, EventArgs se) => {
+                    DismissDialog();
+                    if (click_confirm != null)
+                    {
+                        click_confirm(ob, se);
+                    }
+                };
+            }
+
+            Utility.Rebind(text_confirm, ref confirmHandler, confirmAction);
 
             // The same popup view is set as content on every call.
             builder.SetContentView(popup);
